Lobby chat may currently wrap between any two characters. A row can start with "。", "」", a small "っ" or a space, end on an opening "「", or cut a short word like "later" in half. Japanese and English messages should wrap the way readers expect: closing marks stay with what precedes them, opening brackets with what follows, and short words stay whole. Long unbroken runs must still fill every row, emoji and explicit newlines must survive, and a message may start on a new row after the sender's name. The isolated verification should cover all of this.

Flow walks the text elements of a string and puts a zero-width space between nearly every neighbouring pair. It holds back only for joined emoji, modifiers, variation selectors, flag pairs and explicit line breaks. The comment above it gives the reason: uGUI wraps complete words, so a long run needs artificial openings. That solves overflow, but it hands the layout a permission to break at places where no reader expects one.

Two short inputs show it. Writing the zero-width space as a bar, "それ。" becomes "そ|れ|。" today, so the full stop can open a row by itself. "see you" becomes "s|e|e| |y|o|u", so the word can be cut after any letter and the space can open a row. Beyond those few exceptions, nothing in the loop looks at what kind of character sits on either side of a gap, and that is the whole cause.

What I want is a decision per gap. A gap stays closed when the right side must not open a row, such as closing punctuation, closing brackets, small kana, the long vowel mark, iteration marks or a space. It stays closed when the left side is an opening bracket or quote, and when both sides belong to one Latin, Greek or Cyrillic word. Every other gap stays open as it is now. Under that rule the two inputs become "そ|れ。" and "see |you".

Closing gaps brings its own danger: a pasted 78-letter run or a wall of "！" would become one unbreakable stretch, which is exactly what the zero-width spaces exist to prevent. So a held stretch needs a limit. I set it at 20 clusters. A stretch of 20 stays whole, and one of 21 opens at every cluster.

Opening everywhere matters, as opposed to opening once every 20. The verification demands that each complete row of the long ASCII sample ends within 30 units of the label's right edge. One opening per 20 letters would leave a ragged margin that probably fails that check. With all gaps open, a run of 78 letters gets the same 77 openings it gets today, so that check keeps its meaning.

The limit means the length of a stretch has to be known before its first gap is written, and the present loop decides each gap as it goes. I therefore separate the work. One step gathers text elements into clusters that can never be split. The next finds each maximal held stretch, measures it and only then writes it out. Keeping a single pass with look-back would mean inserting into the builder after the fact, which is harder to follow.

The emoji rules move into the clustering step and keep their conditions. An element joins the preceding cluster when a zero-width joiner touches it, when it is a skin tone or variation selector, or when it is the second half of a flag pair. One subtlety is line breaks. If a stray variation selector after a newline merged into it, the result would no longer compare equal to a line break, and a zero-width space could appear beside it. So line breaks never merge in either direction.

The joiner test also deserves care. EndsWith and StartsWith with a plain string argument compare by culture, and linguistic comparison can treat a zero-width joiner as ignorable. On a runtime that does so, the test answers true for any text and suppresses every opening. I am rewriting that expression anyway, so I make it ordinal. Since the wrapping now rests on precise gaps, the answer should not depend on the player's locale.

Compose needs attention too. It glues the name, the full-width colon and the message together without an opening. That is harmless while the name and message are open everywhere inside. Once words are held, a name ending in a 20-letter word and a message beginning with another would form one stretch of 41. I allow a break after the colon, but only if the message is not empty and does not begin with a line break or a mark that must not open a row. "lili" saying "hello" can then move "hello" down, while a message of "。。" stays attached.

The lobby panel passes the sender name, text and colour to Compose and hands the result to a label, so its call needs no change. It still receives one string with one colour wrapper. Angle brackets are still replaced as each cluster is written, and removing the zero-width spaces from Flow's output still gives back ordinary text unchanged.

Some cases remain deliberately simple. A hyphen is neither a word character nor a closing mark, so a row can still break on either side of it, as today. "12:30" may break after the colon but no longer before it or inside the digits. Straight double quotes are left alone because they open and close with the same character. An apostrophe counts as part of a word, which keeps "don't" intact.

The verification should pin exact strings here, because looser assertions would pass with the old output. I compare several samples against their full expected result: punctuation after kana, a bracketed word with a small "ッ", English words, a joined emoji followed by "、", and newlines next to marks. When one fails, the report should show where the openings fell, so the message renders zero-width spaces as bars and newlines as escapes.

The limit gets its own cases for both a letter and "！": exactly 20 must come back unchanged, and one more must contain 20 openings. Another case places a 21-letter run between two short words and checks that the neighbours stay whole. That guards against opening a whole message because one stretch in it is too long.

For the native part, I add a check that each label's text ends with exactly what Flow returns for its message, so the drawn paragraph carries the computed openings. I leave the set of rendered messages as it is, since more rows might push some out of the viewport and disturb the glyph checks. Whether uGUI itself breaks inside held Japanese text still has to be checked on a real build; going by the comment on Flow, it probably treats such text as one word.

@@ -131,6 +131,16 @@
         Require(rejected, "invalid presence was accepted");
     }
     /// <summary>
+    /// Compares the exact break positions. Zero-width spaces are shown as | in the message, because
+    /// the report would otherwise print two strings that look the same.
+    /// </summary>
+    static void Flows(string text, string expected)
+    {
+        string Visible(string value) => value.Replace("\u200B", "|").Replace("\r", "\\r").Replace("\n", "\\n");
+        string actual = LobbyChatText.Flow(text);
+        Require(actual == expected, "expected " + Visible(expected) + " but got " + Visible(actual));
+    }
+    /// <summary>
     /// Fresh snapshot per call: host is members[0] and local is members[1], both ready, with
     /// 32-character tokens of 'a' and 'b'.
     /// </summary>
@@ -235,6 +245,15 @@
             // any bracket from input must have been replaced.
             Require(full.Count(c => c == '<') == 2, "untrusted markup was retained");
         });
+        Case("a message may start on a new row after the name unless its first mark forbids it", () =>
+        {
+            // Ordinal throughout: a culture comparison may ignore the zero-width space under test.
+            foreach (var (text, ending) in new[] {
+                ("hello", "：</color>\u200Bhello"), ("。。", "：</color>。。"),
+                ("\nnext", "：</color>\nnext"), ("", "：</color>") })
+                Require(LobbyChatText.Compose("lili", text, GameUI.Mint).EndsWith(ending, StringComparison.Ordinal),
+                    "wrong break between name and message");
+        });
         // Samples mix CJK, Latin with accents, emoji pairs, a ZWJ sequence, flags and a skin-tone
         // modifier.
         foreach (var sample in new[] { "日本語とASCII", "éx", "🧸🤍", "👩\u200D💻のマップ", "🇯🇵🇺🇸", "👍🏽OK" })
@@ -249,6 +268,36 @@
                 for (int i = 0; i < wrapped.Length; i++) if (char.IsHighSurrogate(wrapped[i]))
                     { Require(i + 1 < wrapped.Length && char.IsLowSurrogate(wrapped[++i]), "surrogate split"); }
             });
+        // Closing marks, small kana and spaces stay with what precedes them, opening brackets with
+        // what follows, and short words stay whole; every other gap remains open.
+        foreach (var (text, wrapped) in new[] {
+            ("これ、それ。", "こ\u200Bれ、\u200Bそ\u200Bれ。"),
+            ("「マップ」へ", "「マッ\u200Bプ」\u200Bへ"),
+            ("ルーム", "ルー\u200Bム"),
+            ("OwO！！！！ 横幅", "OwO！！！！ \u200B横\u200B幅"),
+            ("see you later", "see \u200Byou \u200Blater"),
+            ("don't stop, ok", "don't \u200Bstop, \u200Bok"),
+            ("日本語とASCII", "日\u200B本\u200B語\u200Bと\u200BASCII"),
+            ("👩\u200D💻、🇯🇵！", "👩\u200D💻、\u200B🇯🇵！") })
+            Case("chat rows break only where the wrapping rules allow: " + text, () => Flows(text, wrapped));
+        Case("explicit newlines end a held run and never gain a break beside them", () =>
+            Flows("ab\n、cd\r\n「ef」", "ab\n、\u200Bcd\r\n「ef」"));
+        foreach (var mark in new[] { 'a', '！' })
+            Case("held run limit applies to repeated " + mark, () =>
+            {
+                // Exactly the limit stays whole; one more opens every gap, not just one of them.
+                string held = new(mark, LobbyChatText.HeldRunLimit);
+                Flows(held, held);
+                string opened = LobbyChatText.Flow(held + mark);
+                Require(opened.Count(c => c == '\u200B') == LobbyChatText.HeldRunLimit &&
+                        opened.Replace("\u200B", "") == held + mark, "overlong run did not open at every gap");
+            });
+        Case("an overlong run does not cut the short words around it", () =>
+        {
+            var flowed = LobbyChatText.Flow("ok " + new string('a', LobbyChatText.HeldRunLimit + 1) + " ok");
+            Require(flowed.StartsWith("ok \u200Ba\u200Ba", StringComparison.Ordinal) &&
+                    flowed.EndsWith("a\u200B \u200Bok", StringComparison.Ordinal), "neighbouring word was cut");
+        });
         // A lone high surrogate U+D800 would make char.ConvertToUtf32 throw inside Flow if it were
         // not replaced first.
         Case("malformed network surrogate cannot throw while drawing chat", () =>
@@ -380,6 +429,10 @@
                   label.cachedTextGenerator.vertexCount > 4 &&
                   label.rectTransform.rect.height >= label.preferredHeight - .1f,
                 "native wrapped glyphs fit measured row: " + message.id);
+            // The label must draw the computed break positions, not a reprocessed copy of the text.
+            Check(label && label.text.EndsWith(LobbyChatText.Flow(message.text), StringComparison.Ordinal),
+                "drawn paragraph keeps the computed row breaks: " + message.id);
+            // This sample is far longer than HeldRunLimit, so it still opens at every letter.
             if (message.id == "latin" && label)
             {
                 // Visible characters are grouped by rounded y into lines, and each line's right
@@ -426,16 +479,41 @@
 public static class LobbyChatText
 {
     /// <summary>
+    /// Longest stretch, in clusters, that the wrapping rules may keep on one row. A longer one
+    /// opens at every cluster, so a pasted run or a wall of "！" still fills each row.
+    /// </summary>
+    public const int HeldRunLimit = 20;
+    /// <summary>
+    /// Must not begin a row: closing punctuation and brackets, the long vowel and iteration marks,
+    /// small kana, their half-width forms, and spaces.
+    /// </summary>
+    const string NoRowStart =
+        "、。，．・：；？！…‥ー〜～々ゝゞヽヾ）］｝〕〉》」』】’”" +
+        "ぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮヵヶ" +
+        "､｡･ｰ｣ｧｨｩｪｫｯｬｭｮ" +
+        ",.:;?!%)]} \u3000";
+    /// <summary>
+    /// Must not end a row: opening brackets and quotes.
+    /// </summary>
+    const string NoRowEnd = "（［｛〔〈《「『【‘“｢([{";
+
+    /// <summary>
     /// Name and message both pass through Flow, so brackets become ‹ › and only the colour wrapper
-    /// remains as markup, e.g. "&lt;color=#RRGGBB&gt;name：&lt;/color&gt;message".
+    /// remains as markup, e.g. "&lt;color=#RRGGBB&gt;name：&lt;/color&gt;message". A zero-width
+    /// space precedes the message unless it is empty or its first character may not begin a row.
     /// </summary>
     public static string Compose(string name, string message, Color nameColor)
     {
-        return "<color=#" + ColorUtility.ToHtmlStringRGB(nameColor) + ">" + Flow(name) + "：</color>" + Flow(message);
-    }
-
-    // uGUI wraps complete words. Interleave zero-width spaces between Unicode
-    // text elements so long runs can wrap without splitting emoji sequences.
+        string body = Flow(message);
+        string first = body.Length > 0 ? body.Substring(0, 1) : "\n";
+        // Without this gap the last word of the name and the first of the message would be one run.
+        string gap = IsLineBreak(first) || Holds("：", first) ? "" : "\u200B";
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(nameColor) + ">" + Flow(name) + "：</color>" + gap + body;
+    }
+
+    // uGUI wraps complete words. Place zero-width spaces where a row may break:
+    // not inside emoji sequences or short words, not before closing marks and
+    // not after opening ones. Runs over HeldRunLimit open between all clusters.
     public static string Flow(string value)
     {
         // Null and empty both return an empty string.
@@ -443,8 +521,37 @@
         // At most one zero-width space is added per element, so doubling the length covers the
         // usual case.
         var output = new System.Text.StringBuilder(value.Length * 2);
+        var clusters = Clusters(value);
+        int start = 0;
+        while (start < clusters.Count)
+        {
+            // The whole run is measured before any of it is written, because its length decides
+            // whether its inner gaps stay closed.
+            int end = start + 1;
+            while (end < clusters.Count && Holds(clusters[end - 1], clusters[end])) end++;
+            bool open = end - start > HeldRunLimit;
+            for (int i = start; i < end; i++)
+            {
+                // No zero-width space is placed next to CR, LF or CRLF, so explicit line breaks
+                // keep their position.
+                if (i > 0 && (i == start || open) && !IsLineBreak(clusters[i - 1]) && !IsLineBreak(clusters[i]))
+                    output.Append('\u200B');
+                // Network text must never inject rich-text tags into the chat display.
+                output.Append(clusters[i].Replace('<', '‹').Replace('>', '›'));
+            }
+            start = end;
+        }
+        return output.ToString();
+    }
+
+    /// <summary>
+    /// Splits text into pieces that no row break may enter, such as a joined emoji or a flag pair.
+    /// Unpaired surrogates are replaced here, and line breaks always stand alone.
+    /// </summary>
+    static List<string> Clusters(string value)
+    {
+        var clusters = new List<string>();
         var enumerator = System.Globalization.StringInfo.GetTextElementEnumerator(value);
-        string previous = null;
         int regionalRun = 0;
         while (enumerator.MoveNext())
         {
@@ -459,25 +566,44 @@
             // No break when a ZWJ joins the two elements, the current one is a skin-tone modifier
             // or variation selector, or it is the second regional indicator of a pair. For 🇯🇵🇺🇸
             // the run counts 0,1,2,3, so breaks fall only between 🇵 and 🇺.
-            bool previousBonds = previous != null &&
-                (previous.EndsWith("\u200D") || current.StartsWith("\u200D") ||
+            // The joiner is matched ordinally, since a culture comparison may ignore it.
+            string last = clusters.Count > 0 ? clusters[clusters.Count - 1] : null;
+            bool bonds = last != null && !IsLineBreak(last) && !IsLineBreak(current) &&
+                (last.EndsWith("\u200D", StringComparison.Ordinal) ||
+                 current.StartsWith("\u200D", StringComparison.Ordinal) ||
                  rune is >= 0x1F3FB and <= 0x1F3FF or 0xFE0F or 0xFE0E ||
                  (regional && regionalRun % 2 == 1));
-            // No zero-width space is placed next to CR, LF or CRLF, so explicit line breaks keep
-            // their position.
-            if (previous != null && !previousBonds && !IsLineBreak(previous) && !IsLineBreak(current))
-                output.Append('\u200B');
-            // Network text must never inject rich-text tags into the chat display.
-            output.Append(current.Replace('<', '‹').Replace('>', '›'));
-            previous = current;
+            if (bonds) clusters[clusters.Count - 1] = last + current;
+            else clusters.Add(current);
             // Any non-regional element resets the run, so flag pairing restarts after other text.
             regionalRun = regional ? regionalRun + 1 : 0;
         }
-        return output.ToString();
+        return clusters;
     }
 
     /// <summary>
     /// "\r\n" arrives as one text element, so it is matched whole.
     /// </summary>
     static bool IsLineBreak(string value) => value == "\r" || value == "\n" || value == "\r\n";
+
+    /// <summary>
+    /// True when the wrapping rules want both clusters on the same row. A line break always ends
+    /// the run, so its length is counted per explicit line.
+    /// </summary>
+    static bool Holds(string previous, string current)
+    {
+        if (IsLineBreak(previous) || IsLineBreak(current)) return false;
+        return NoRowStart.IndexOf(current[0]) >= 0 || NoRowEnd.IndexOf(previous[0]) >= 0 ||
+               (IsWordPart(previous) && IsWordPart(current));
+    }
+
+    /// <summary>
+    /// Letters and digits below U+0530 cover Latin, Greek and Cyrillic, which separate words with
+    /// spaces. Apostrophes are included so "don't" stays whole.
+    /// </summary>
+    static bool IsWordPart(string cluster)
+    {
+        char first = cluster[0];
+        return first is '\'' or '’' || (first < 0x0530 && char.IsLetterOrDigit(first));
+    }
 }
